GC2GS_005_020_NoticeMarchedFuture can write a full package, order bytes included, but cannot read one back. The only reading path expects the bare payload, so handing it a full package silently produces a wrong count. We want the message to recognise and read its own full package from a byte array, either at the start or at a given position, since packages can be written one after another into a shared buffer. Anything too short or carrying other order bytes must be refused, leaving the current count alone. The bytes written and the existing payload reading must stay as they are.

The message has two wire forms. The payload is the count alone, INT_LEN bytes, and the full package puts the main and sub order bytes in front of it. Both makeFullPackage variants produce the second form, yet nothing in the class takes it back in. The comment in readPackage admits the gap: an array that starts with the order bytes yields a wrong count, and the method does nothing to detect that.

A concrete case shows how bad the wrong count is. With a count of 3, makeFullPackage returns 5, 20 and then the integer 3. Passing that array to readPackage makes the integer start at the 5. If the integer is four bytes with the high byte first, which I have not checked in ALProtocolBuf, the result is 0x05140000, or 85196800. With the low byte first it is 0x00031405, or 201733. Neither is 3, and no error says so.

That number does not stay inside the message. The sub dealer for this message passes getMarchedFutureCount straight to RecMarchFuture on PlayerInvadeMgr, so whoever fills the message decides what the game acts on. The network path probably strips the order bytes before decoding, so I do not claim the dealer is wrong today. The trap is for any code that holds the output of makeFullPackage and wants the message back.

One tempting answer is to teach readPackage to skip the order bytes when it sees them. I reject that because it is ambiguous. A bare payload may legitimately begin with the bytes 5 and 20: they are simply part of some large count. Guessing would change what existing callers get for such a value. The two forms need two entry points, so readPackage keeps its meaning and readFullPackage handles the other form.

The second question is where a full package sits. The makeFullPackage variant that takes a buffer puts its bytes into whatever _recBuf it is given, so the package need not be the first thing in the resulting array. A reader that only looks at index 0 would cover half of what the class can write. I therefore let readFullPackage take an offset, with a one-argument form for the plain case of a package at the start.

For stepping through such an array the caller needs the distance to the next package, and GetFullPackBufSize already gives it: the payload size plus MAIN_SUB_ORDER_LEN. I use the same value as the minimum length when reading, so the size rule is not stated a third time. A short comment there records that it is also the step between consecutive packages.

The order of the two leading bytes is written out twice at present, once in each makeFullPackage variant, as a pair of put calls. A reader would add a third place that has to agree. I would rather gather that knowledge first: putOrder writes main then sub, and hasOrder checks main then sub, and the two stand together beside ReadUnzipBuf. Both writers then call putOrder with their own buffer. The calls to put happen in the same sequence with the same getters, so the bytes written do not change.

For the check itself I work on the byte array instead of ALProtocolBuf. The buffer calls I can rely on for reading are the constructor over an array and getInt; whether it offers a single-byte read or a settable position is something I would have to look up. Indexing the array avoids the question. Once the order bytes match, readFullPackage copies the GetBufSize bytes that follow them into a small array and gives that to readPackage, so the count is still decoded by the one existing path. The cost is one tiny allocation per read, which seems fair for a message holding one integer.

A mismatch is reported by returning false. Code walking through a buffer will quite normally meet a package that belongs to some other message, and that is not exceptional. It also matters that the refusal comes before any decoding, so a message already holding 7 still holds 7 after a failed read. I expose the test separately as isFullPackage, so a caller can ask the question without committing to the read.

The bounds need care. A null array or a negative offset is refused first. Then the remaining length, _buf.Length minus _offset, is compared with GetFullPackBufSize. Subtracting is safer than adding the size to the offset, because a huge offset cannot overflow that way; an offset beyond the end merely gives a negative remainder and is refused. hasOrder indexes two bytes without checks of its own, which is sound because only isFullPackage calls it, after the length test has passed.

Extra bytes after the package are allowed. With an offset they are unavoidable, as the next package may follow directly, and for the array form readPackage likewise takes the count from the first bytes. So for the earlier example, 5, 20 and the integer 3 now give true and a count of 3 from readFullPackage, while an array starting 5, 21 gives false and leaves the count untouched.

Nothing that callers use today changes its signature or meaning. The getters, makeFullPackage and readPackage keep their names and results, and the additions are extra members on the class, so the sub dealer compiles and receives the same count as before. The header comment and the warning in readPackage do need to point at the new reader, otherwise they would still suggest that only payloads can be read.

Tests should pin the round trip for 0, 3 and a negative count through both makeFullPackage variants, and the second of two packages in one array read at GetFullPackBufSize. They should also cover refusals: null, a negative offset, an offset past the end, an array one byte short, and each order byte wrong in turn, asserting every time that the previous count survives. A last check should confirm that readPackage still decodes a payload whose first two bytes happen to be 5 and 20 exactly as an integer, since that is the case the separate entry point exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Carries a single int count as message 5/20 and converts it to and from ALProtocolBuf bytes.
  * PutUnzipBuf and ReadUnzipBuf fix the one-field layout. makeFullPackage adds the main and sub
- * order bytes, and makePackage and readPackage work on the payload alone.
+ * order bytes and readFullPackage checks and strips them again, while makePackage and
+ * readPackage work on the payload alone.
  */
 namespace GC2GS.p005_WorldCityOp
 {
@@ -45,6 +46,7 @@
                     			    ALBasicProtocolPack.ALProtocolCommon.INT_LEN);
     	}
 
+		// Also the distance from one full package to the next when several are written in a row.
 		public  int						GetFullPackBufSize()
 		{
 			int bufSize					=GetBufSize();		
@@ -53,6 +55,21 @@
 		}
 
     
+		// A full package starts with the main order byte, then the sub order byte. putOrder writes
+		// them and hasOrder recognises them, so the two must keep the same sequence.
+		private void					putOrder(ALBasicProtocolPack.ALProtocolBuf _buf)
+		{
+			_buf.put(				getMainOrder());
+			_buf.put(				getSubOrder());
+		}
+
+		// Does not check bounds: the caller makes sure that both bytes exist.
+		private bool					hasOrder(byte[] _buf, int _offset)
+		{
+			return _buf[_offset]==getMainOrder()
+				&& _buf[_offset+1]==getSubOrder();
+		}
+
 	    public  void					ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
             marchedFutureCount			= _buf.getInt();
@@ -71,8 +88,7 @@
 			                                
 			ALBasicProtocolPack.ALProtocolBuf buf
 										=ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize) ;
-			buf.put(						getMainOrder());
-			buf.put(						getSubOrder());
+			putOrder(						buf);
 			PutUnzipBuf(					buf);															
 			return 							buf.getBuf();
 		}
@@ -86,8 +102,7 @@
 				return;
 			}
 			
-			_recBuf.put(			getMainOrder());
-			_recBuf.put(			getSubOrder());
+			putOrder(				_recBuf);
 			PutUnzipBuf(			_recBuf);
 		}
 
@@ -104,7 +119,8 @@
         public  void 					readPackage(byte[] _buf)
 		{
 			// Decodes the count directly from the first bytes of the array. An array that starts
-			// with the main and sub order bytes would yield a wrong count.
+			// with the main and sub order bytes would yield a wrong count; use readFullPackage
+			// for those.
 			ALBasicProtocolPack.ALProtocolBuf buf 
 										= new ALBasicProtocolPack.ALProtocolBuf(_buf);
 											
@@ -118,5 +134,45 @@
 
           
 	
+		// Tells whether a complete full package of this message starts at _offset. Bytes after the
+		// package are allowed, because another package may follow it.
+		public  bool					isFullPackage(byte[] _buf, int _offset)
+		{
+			if (_buf==null || _offset<0)
+			{
+				return false;
+			}
+
+			// Subtracting keeps a very large offset from overflowing.
+			if (_buf.Length-_offset<GetFullPackBufSize())
+			{
+				return false;
+			}
+
+			return hasOrder(_buf, _offset);
+		}
+
+		// Reads a full package from the start of the array.
+		public  bool					readFullPackage(byte[] _buf)
+		{
+			return readFullPackage(_buf, 0);
+		}
+
+		// Reads the full package that starts at _offset. Returns false and keeps the current count
+		// when there is no complete package of this message at that position.
+		public  bool					readFullPackage(byte[] _buf, int _offset)
+		{
+			if (!isFullPackage(_buf, _offset))
+			{
+				return false;
+			}
+
+			byte[] payload				=new byte[GetBufSize()];
+			System.Array.Copy(_buf, _offset+ALBasicProtocolPack.ALProtocolCommon.MAIN_SUB_ORDER_LEN,
+				payload, 0, payload.Length);
+			readPackage(payload);
+			return true;
+		}
+
 		};
 }
